When a group in the fixture list is expanded by selecting or editing it, its detail panel opens directly below it. If the group sits low in the window, most of that detail lands past the bottom edge and has to be scrolled to by hand. The same happens when the selected fixture changes or the PlayList filter is switched and the expanded group ends up elsewhere in the list. In those four cases the list should scroll just far enough to show the expanded group with its detail. Otherwise the user's scroll position should be left alone.

The list has one scroll offset, m_topLeft, and layout places everything relative to it. When a panel asks to be edited, the handler stores the group's level in m_mostSelPaletteKey and calls RefreshLayout. When a panel is selected, the chooser gets the group as its source and RefreshLayout runs again. Neither path adjusts m_topLeft to the expanded panel, so the newly opened detail goes wherever the current offset happens to put it.

An example shows the cost. Take a client area 590 high, a button row ending at 38, an offset of 0, and a panel running from 498 to 548 whose detail runs from 549 to 849. Today the offset stays 0 and only the first 41 pixels of the detail are inside the window. With the new behaviour the detail's bottom should meet the window's bottom: 590 minus 849 gives an offset of -259. The panel then starts at 239 and the whole detail is visible.

The opposite case is a window too short for both. With a client height of 300, aligning the bottoms gives 300 minus 849, or -549, which pushes the panel's top to -51, under the button row. The group's own panel matters more than the tail of its detail, so the top rule has to run last. It gives 39 minus 498, or -459. The panel sits at 39 and the detail is cut at the bottom, which the scroll bar can still reach.

The obvious place to do this is in the two handlers, right after RefreshLayout, but that is fragile. RefreshLayout is meant to marshal to the UI thread, and when it queues the work the positions are not there yet when it returns. I prefer a request flag, m_revealExpanded, which the handlers raise before asking for the layout and LayoutPanels consumes at its end. The scrolling then happens wherever the layout happens, against real positions.

The order in the handlers also suits the overlay. Both call ShowDetails after RefreshLayout, and showing the overlay goes through FindActivePanel, which positions it against the panel it finds. When everything runs on the UI thread, the scroll is finished by then, so the overlay lines up with the panel's new place and needs no handling of its own.

LayoutPanels has a trap at its end. UpdateScrollBar puts m_topLeft back to 0 when everything fits, but it leaves the panels where they were just placed. If I computed the new offset from the panels' positions and the reset m_topLeft, I would mix two coordinate systems and could even end up with a positive offset. So I keep the offset used for placement in a local before calling UpdateScrollBar and hand it to the reveal step, which subtracts it to get positions in the unscrolled list.

That also settles the shrinking list. Suppose the panels were placed at -259 and the filter then leaves few enough groups that everything fits. m_topLeft becomes 0 while the panels still sit at -259. The reveal step starts from 0, sees that this differs from the placed offset, and lays out again, so the expanded group does not stay shifted up with no scroll bar to bring it back.

A list can also shrink and still overflow. If its content is 613 high in a 590 window, the furthest useful offset is -23, and staying at -259 would leave blank space below the last item. So the starting offset is first limited to the end of the content, and only then are the bottom and top rules applied. The bottom rule never passes that end, because the detail is part of the content, and the top rule only moves back towards 0.

The limit needs the content's extent, which UpdateScrollBar already works out inline from the listed panels and whichever detail is visible. I move that calculation into GetContentBottom and let both callers use it. The scroll bar's own test and its Maximum stay as they are, since the same value feeds them. Likewise, the rule for which panel is expanded already sits inside FindActivePanel, but that method also moves the overlay, which a layout step should not do. I split the search into GetExpandedPanel and leave FindActivePanel to do the positioning on top of it.

The thumb has to follow. The scroll handler derives m_topLeft from the bar's Value, so if I changed only the offset, the next click on the bar would jump back to where the thumb was. The reveal step therefore sets Value to the negated offset, capped at Maximum because a scroll bar rejects anything above it. Setting Value from code does not raise the Scroll event, so the handler does not run again. I leave the thumb alone in ordinary layouts, including those started by dragging it.

The other two cases need a little care about when to raise the flag. SelectFixture can run for the same fixture again, for instance when the list is rebuilt through Stop, which a lighting command also calls. Jumping to the expanded group on every rebuild would pull the user away from where they are working. So SelectFixture raises the flag only when the incoming fixture differs from the cached one, compared before the field is overwritten. The filter keeps the same fixture, so its handler raises the flag itself, just before it asks for the rebuild.

The flag is cleared before the reveal step runs, because that step may call LayoutPanels again. The nested call sees no request and ends after placing the controls, so there is at most one extra pass. Laying out twice should be harmless, since scrolling already runs the same layout again and again.

If nothing is expanded, for example when the filter has just hidden the expanded group, there is nothing to reveal and the step returns, leaving the offset as the layout left it. It also returns when the form is hidden or has no room below the button row, because a position computed against an empty view would be wrong once the form has its size back. The request is dropped in those cases rather than kept, so a later scroll by the user is not overridden by an old one.

Tests should pin the two worked examples, -259 and -459, and check that the bar's Value is the negated offset afterwards. A group already fully in view should leave a valid offset untouched. A shrinking list with an expanded group should end at 0 when it fits and at the end of its content when it does not. Rebuilding for the same fixture should not move the list, while switching to another fixture or toggling the filter should bring a still-listed expanded group into view.

@@ -54,6 +54,12 @@
     private int m_topLeft = 0;
 
     /// <summary>
+    /// Asks the next layout to scroll the expanded panel into view; LayoutPanels clears it, so one
+    /// request moves the list only once.
+    /// </summary>
+    private bool m_revealExpanded = false;
+
+    /// <summary>
     /// Created on first use in ShowOverlayInternal and closed together with this form.
     /// </summary>
     private FixtureOverlayForm overlayForm;
@@ -461,7 +467,76 @@
             onScreenChooser.Hide();
             infoPanel.Hide();
         }
+        // UpdateScrollBar may put the offset back to 0 without moving the panels, so the offset
+        // they were placed with is kept for the reveal.
+        int placedOffset = m_topLeft;
         UpdateScrollBar();
+        if (m_revealExpanded)
+        {
+            // Cleared first, because the reveal may run this layout once more.
+            m_revealExpanded = false;
+            RevealExpandedPanel(placedOffset);
+        }
+    }
+
+    /// <summary>
+    /// Returns the bottom of the lowest placed control, including the scroll offset.
+    /// </summary>
+    private int GetContentBottom()
+    {
+        int contentBottom = this.NewPalette.Bottom + this.m_topLeft;
+        foreach (ToolbarPanel panel in this.listOfPalettes)
+        {
+            contentBottom = Math.Max(contentBottom, panel.Bottom);
+        }
+        // Only a detail panel that is showing counts as content.
+        if (this.infoPanel != null && this.infoPanel.Visible)
+            contentBottom = Math.Max(contentBottom, this.infoPanel.Bottom);
+        if (this.onScreenChooser != null && this.onScreenChooser.Visible)
+            contentBottom = Math.Max(contentBottom, this.onScreenChooser.Bottom);
+        return contentBottom;
+    }
+
+    /// <summary>
+    /// Scrolls just far enough to show the expanded panel together with its detail panel.
+    /// </summary>
+    /// <param name="placedOffset">The offset the panels were last placed with.</param>
+    private void RevealExpandedPanel(int placedOffset)
+    {
+        ToolbarPanel panel = GetExpandedPanel();
+        // The panels are visible between the button row and the bottom of the client area.
+        int viewTop = NewPalette.Bottom + 1;
+        int viewBottom = GetClientSize().Height;
+        // Without an expanded panel, or without a view to fit it in, the list stays where it is.
+        if (panel == null || !this.Visible || viewBottom <= viewTop)
+            return;
+
+        // A set key expands with infoPanel, the same priority LayoutPanels uses.
+        UserControl detail = onScreenChooser;
+        if (m_mostSelPaletteKey >= 0d)
+            detail = infoPanel;
+
+        // Positions in the unscrolled list.
+        int panelTop = panel.Top - placedOffset;
+        int detailBottom = detail.Bottom - placedOffset;
+        int contentHeight = GetContentBottom() - placedOffset;
+
+        // Starts from the current offset, but never past the end of a list that became shorter.
+        int offset = Math.Max(m_topLeft, Math.Min(0, viewBottom - contentHeight));
+        if (detailBottom + offset > viewBottom)
+            offset = viewBottom - detailBottom;
+        // Checked last, so the panel itself stays visible when both do not fit.
+        if (panelTop + offset < viewTop)
+            offset = viewTop - panelTop;
+
+        if (offset != placedOffset)
+        {
+            m_topLeft = offset;
+            LayoutPanels();
+        }
+        // The thumb follows the offset, because the next scroll starts from the thumb.
+        this.vscroll_PaletteContents.Value =
+            Math.Min(-m_topLeft, this.vscroll_PaletteContents.Maximum);
     }
 
     /// <summary>
@@ -503,15 +578,7 @@
         {
             // The lowest placed panel's bottom minus the offset gives the content height checked
             // against the client height.
-            int contentBottom = this.NewPalette.Bottom + this.m_topLeft;
-            foreach (ToolbarPanel panel in this.listOfPalettes)
-            {
-                contentBottom = Math.Max(contentBottom, panel.Bottom);
-            }
-            if (this.infoPanel != null && this.infoPanel.Visible)
-                contentBottom = Math.Max(contentBottom, this.infoPanel.Bottom);
-            if (this.onScreenChooser != null && this.onScreenChooser.Visible)
-                contentBottom = Math.Max(contentBottom, this.onScreenChooser.Bottom);
+            int contentBottom = GetContentBottom();
             if ((contentBottom - this.m_topLeft) > GetClientSize().Height)
             {
                 this.vscroll_PaletteContents.Visible = true;
@@ -541,6 +608,12 @@
         // rules below compare against them.
         FixtureGroup2 current = onScreenChooser.GetSource();
         double previousKey = m_mostSelPaletteKey;
+        // Another fixture lists other groups, so the expanded one may move. A rebuild for the same
+        // fixture leaves the scroll position alone.
+        if (mostSelectedFixture != fixture)
+        {
+            m_revealExpanded = true;
+        }
         mostSelectedFixture = fixture;
 
         if (mostSelectedFixture != null)
@@ -629,6 +702,8 @@
         ToolbarPanel panel = (ToolbarPanel)sender;
         // Editing expands the panel with infoPanel by keying on its group's level.
         m_mostSelPaletteKey = panel.GetSource().GetLevel();
+        // Requested before the layout, which may be queued to the UI thread.
+        m_revealExpanded = true;
         RefreshLayout();
         ShowDetails(panel.GetSource());
         CheckGroupCoverage(panel);
@@ -660,6 +735,8 @@
         m_mostSelPaletteKey = -1d;
         onScreenChooser.SetFixture(mostSelectedFixture);
         onScreenChooser.SetSource(((ToolbarPanel)sender).GetSource());
+        // The chooser opens below the panel, so the layout scrolls both into view.
+        m_revealExpanded = true;
         RefreshLayout();
         ShowDetails();
         CheckGroupCoverage((ToolbarPanel)sender);
@@ -845,6 +922,8 @@
         // The new state is stored before the list is rebuilt under the new filter.
         SettingsStore.StoreSetting(filterSettingKey, PlayList.GetActiveState(), StoreScope.User, AccessLevel.User);
         this.Configure(true, false);
+        // The fixture stays the same here, so SelectFixture would not ask for the reveal itself.
+        m_revealExpanded = true;
         this.SelectMostSelected();
     }//OnPlayListSwitchClicked()
 
@@ -904,7 +983,10 @@
         }
     }
 
-    private ToolbarPanel FindActivePanel()
+    /// <summary>
+    /// Returns the listed panel that is expanded, or null when there is none.
+    /// </summary>
+    private ToolbarPanel GetExpandedPanel()
     {
         ToolbarPanel found = null;
         foreach (ToolbarPanel panel in listOfPalettes)
@@ -916,6 +998,15 @@
                 found = panel;
             }
         }
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the expanded panel and moves the overlay next to it.
+    /// </summary>
+    private ToolbarPanel FindActivePanel()
+    {
+        ToolbarPanel found = GetExpandedPanel();
         if (found != null)
         {
             PositionOverlay(found);
